The final-round draw has two problems. The bonus card is picked from the last hundredths digit of the system clock, and zero is folded into one. That makes the odds uneven: the second card comes up three times in ten, the first only once in ten, and the other three twice each. The game scene is also reloaded in the same call that sets the sprite, so the player never actually sees which card was drawn. Each of the five cards should be equally likely. The drawn card should stay on screen for a short, adjustable time before the game reloads.

Today the spin ends in `ParaGirar`, which stops the spin sound, resets the rotation and calls `DistribuiCartaFR`. That method formats `System.DateTime.Now` as "HH:mm:ss.ff" and takes the character at index 10, the second hundredths digit. If that digit is 0 it becomes "1". Then a long if/else ladder parses the string again on every branch and maps 5→fr01, 6→fr02, 7→fr03, 8→fr04, 9→fr05, and 1→fr02, 2→fr03, 3→fr04, 4→fr05. The branch for 0 can never run because zero has already been rewritten.

Counting the digits shows the skew. fr02 is reached from 0, 1 and 6, so three of ten. fr01 is reached only from 5, so one of ten. fr03, fr04 and fr05 each get two of ten. For a bonus card that changes the next round through `VariaveisGlobais.iFinalRound`, that bias is a real gameplay defect, not a cosmetic one. The clock digit is also a poor random source. Its value depends on when the 3-second `Invoke` happens to fire, and that is tied to frame timing rather than chance.

The second defect is timing. After the ladder sets `CartasCPU.sprite`, the same method immediately activates `gobLoading` and calls `SceneManager.LoadScene("cardcaptor")`. Both happen in one frame, so the sprite change is never rendered in a way the player can notice. The whole spin and the stop sound build up to a reveal that does not happen.

For the selection I want one uniform draw over the five cards. The five sprites are separate public fields, and I keep them that way because scenes already have them wired in the inspector. In `Start` I collect them into a private array in iFinalRound order, so position 0 is fr01 and means 1, up to position 4, which is fr05 and means 5. `DistribuiCartaFR` then reduces to one `Random.Range(0, cartasFR.Length)` call. The int overload excludes the upper bound, so the result is 0 to 4. It sets the sprite from the array and stores `indice + 1` in `iFinalRound`. The meaning of each iFinalRound value stays exactly as before: 1 is always fr01, 5 is always fr05. Whatever reads that global later gets the same numbers for the same cards.

`Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and only names `System.DateTime` fully qualified. No ambiguity with `System.Random` arises, and no new import is needed. I considered fixing the digit table instead, for example by dropping the zero remap and taking digit modulo 5. That would make the odds even, but it would keep a timing-dependent source and the repeated `int.Parse` calls. The array lookup also removes the ten-branch ladder, which is where the bias hid in the first place.

For the reveal, I split the loading part into its own method, `CarregaJogo`. It activates `gobLoading` and loads "cardcaptor" exactly as the old tail of `DistribuiCartaFR` did. `DistribuiCartaFR` schedules it with `Invoke("CarregaJogo", tempoExibicao)`. `tempoExibicao` is a new public float defaulting to 2 seconds, so designers can tune it in the inspector. Existing scenes pick up the default without any change. A negative value makes no sense as a display time, so `Start` clamps it to zero. Zero simply means the load happens on the next invoke tick, which is close to the old behaviour.

There is one trap in `ParaGirar`. It currently calls `DistribuiCartaFR()` first and `CancelInvoke()` afterwards. `CancelInvoke()` with no arguments cancels every pending invoke on this behaviour, so it would immediately cancel the freshly scheduled `CarregaJogo`, and the scene would never reload. The player would be stuck on the final-round screen. So I move `CancelInvoke()` before the call to `DistribuiCartaFR`. By that point `ParaSomCarta` has already fired at 2.5 seconds and `ParaGirar` itself is running, so the only thing the cancel still stops is the repeating `Girando`, which is its purpose. I also update its comment to say why it sits first now.

I considered cancelling only "Girando" by name instead of reordering. That also works. But reordering keeps the original "cancel everything" semantics for anything scheduled before the draw, and it makes the order of events read naturally: stop spinning, draw, schedule the load.

With the clock at 12:34:56.78, the current code takes "8", shows fr04, sets `iFinalRound` to 4 and loads "cardcaptor" in the same frame. With the clock at 12:34:56.70 it takes "0", rewrites it to "1", and shows fr02 with `iFinalRound` 2. Under the new code the clock no longer matters. If `Random.Range` returns 3, the card shown is `cartasFR[3]`, which is fr04, and `iFinalRound` becomes 4. The card stays visible for `tempoExibicao` seconds, 2 by default, before `gobLoading` appears and the scene reloads. A return of 0 gives fr01 and 1. A return of 4 gives fr05 and 5.

Other scripts only reach this one in limited ways. `ComprarCarta` enters this screen by loading the "finalround" scene, and the host setup refers to the `CartasCPU` field by name. I keep `CartasCPU`, the five sprite fields, `gobLoading` and the scene name "cardcaptor" unchanged. Scene wiring and those references keep working. The new field is additive, and the array is private and built at runtime, so nothing serialized changes shape except the one extra float.

The class summary currently says the script shows one of five cards and reloads the scene. That stays true, but it hides the new pause and the equal odds, so I reword it to mention both. The comments in the new methods keep the file's style: short Portuguese comments above each step, tabs for indentation, braces on their own lines.

Edge cases are few. If one of the sprite fields is left unassigned in the inspector, the array holds a null and the image would show nothing for that draw. The old ladder had the same exposure, so this is not new. `Girando` still keeps assigning `cartacpu` while spinning; after the cancel it no longer runs, so it cannot overwrite the revealed card during the pause. Because `bGira` is set to false before the draw, even a stray tick would skip the body.

A test should pin down three things. First, the chosen index maps to the matching sprite and to `iFinalRound` of index plus one for all five values. Second, over many draws each card appears roughly a fifth of the time rather than the old 10/30/20/20/20 percent split. Third, the scene load is still scheduled after `ParaGirar` runs, which is exactly what the reorder around `CancelInvoke` protects and what would silently break if someone moved it back.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Spins the card for 3 seconds, then shows one of five bonus cards and reloads the game scene.
+/// Spins the card for 3 seconds, then shows one of five bonus cards, each with the same chance,
+/// keeps it on screen for tempoExibicao seconds and only then reloads the game scene.
 /// </summary>
 public class finalround : MonoBehaviour {
 
@@ -22,10 +23,25 @@
 	public Sprite fr04;
 	public Sprite fr05;
 	public GameObject gobLoading;
+	/// <summary>
+	/// Seconds the chosen bonus card stays visible before the game scene is reloaded.
+	/// </summary>
+	public float tempoExibicao = 2f;
+	/// <summary>
+	/// The five bonus cards in order; position 0 is fr01 and means VariaveisGlobais.iFinalRound = 1.
+	/// </summary>
+	Sprite[] cartasFR;
 
 	void Start () 
 	{
 		gobLoading.SetActive(false);
+		//monta a lista das cartas do final round na ordem do iFinalRound
+		cartasFR = new Sprite[] { fr01, fr02, fr03, fr04, fr05 };
+		//tempo negativo nao faz sentido, usa zero
+		if (tempoExibicao < 0f)
+		{
+			tempoExibicao = 0f;
+		}
 		//acha os dois sons
 		AudioSource[] Sons = GetComponents<AudioSource>();
 		// Expects two AudioSource components, with the spin sound first and the stop sound second.
@@ -74,79 +90,24 @@
 		bGira = false;
 		//troca a rotal atual para a inicial
 		transform.rotation = rot;
+		//cancela o evento de troca de carta antes de sortear, para nao cancelar o carregamento agendado
+		CancelInvoke();
 		//metodo para gerar as cartas do final round
 		DistribuiCartaFR();
-		//cancela o evento de troca de carta
-		CancelInvoke();
 	}
 	void DistribuiCartaFR()
 	{
-		//var aux pra pegar o segundo digito dos centesimos do relogio
-		// Character 10 of "HH:mm:ss.ff" is the second hundredths digit, so 12:34:56.78 gives "8".
-		string aux = System.DateTime.Now.ToString("HH:mm:ss.ff").Substring (10, 1);
-		//se for 0, troca pra 1
-		if (int.Parse (aux) == 0) 
-		{
-			// Zero is changed to 1, so the digits 1 and 6 both lead to fr02, while fr01 only comes
-			// from 5; the zero branch below can never run.
-			aux = "1";
-		}
-		//se for maior ou igual a 5
-		if (int.Parse (aux) >= 5)
-		{
-			//escolhe a carta de acordo com o numero obtido
-			if(int.Parse(aux) == 5)
-			{
-				CartasCPU.sprite = fr01;
-				VariaveisGlobais.iFinalRound = 1;
-			}
-			else if(int.Parse(aux) == 6)
-			{
-				CartasCPU.sprite = fr02;
-				VariaveisGlobais.iFinalRound = 2;
-			}
-			else if(int.Parse(aux) == 7)
-			{
-				CartasCPU.sprite = fr03;
-				VariaveisGlobais.iFinalRound = 3;
-			}
-			else if(int.Parse(aux) == 8)
-			{
-				CartasCPU.sprite = fr04;
-				VariaveisGlobais.iFinalRound = 4;
-			}
-			else if(int.Parse(aux) == 9)
-			{
-				CartasCPU.sprite = fr05;
-				VariaveisGlobais.iFinalRound = 5;
-			}
-		}
-		//se a carta for de 0 a 4
-		else if(int.Parse(aux) == 0)
-		{
-			CartasCPU.sprite = fr01;
-			VariaveisGlobais.iFinalRound = 1;
-		}
-		else if(int.Parse(aux) == 1)
-		{
-			CartasCPU.sprite = fr02;
-			VariaveisGlobais.iFinalRound = 2;
-		}
-		else if(int.Parse(aux) == 2)
-		{
-			CartasCPU.sprite = fr03;
-			VariaveisGlobais.iFinalRound = 3;
-		}
-		else if(int.Parse(aux) == 3)
-		{
-			CartasCPU.sprite = fr04;
-			VariaveisGlobais.iFinalRound = 4;
-		}
-		else if(int.Parse(aux) == 4)
-		{
-			CartasCPU.sprite = fr05;
-			VariaveisGlobais.iFinalRound = 5;
-		}
+		//sorteia uma das cinco cartas, todas com a mesma chance
+		int indice = Random.Range(0, cartasFR.Length);
+		//mostra a carta sorteada
+		CartasCPU.sprite = cartasFR[indice];
+		//guarda o numero da carta (1 a 5) para o jogo
+		VariaveisGlobais.iFinalRound = indice + 1;
+		//deixa a carta na tela antes de carregar o jogo
+		Invoke("CarregaJogo", tempoExibicao);
+	}
+	void CarregaJogo()
+	{
 		//ativa o gobLoading
 		gobLoading.SetActive(true);
 		//carrega o jogo novamente
